The PvP tests promise more than they check. The match test says that the match costs each player energy and that a result, a table and a rating follow the battle, yet mostly only one side is read. What the other player sees on the way in, what the loser finds after his defeat, and what the one hit by a grenade or left behind is shown go unverified. A fault on that side would pass unnoticed. We want both players followed through the match and its end, with every present check kept.

The first two tests run two games side by side, and once both are in the multiplayer panel, Run is the only thing that moves both forward. On each step it waits half a second in each game, takes a screen from both, and returns only what the first one showed. The second game's screen goes straight into m_Printed, the common heap. So whoever is passed as other is played but hardly examined, although his screens have already been fetched.

The comment over the match test makes a wider promise. It says that the match costs each of them PvP energy, and that the result, the team table and the rating follow. The panels after the result are closed only for b, the winner. a is checked for the word Defeat and for his 50, and the lines around there leave him standing on that panel.

m_Printed cannot answer the question as it is. It holds both games' text without saying whose is whose, so finding an energy label in it proves nothing about b: the same label from a would satisfy the check. What is missing is the split by player, and that is available exactly where the screens are taken.

I therefore keep a second store, m_Shown, with one StringBuilder per game, and fill it for both games at the end of every Run. ShownTo hands over what one game has shown since it was last asked, then empties that builder. A check made with it covers a known stretch of play, and an old screen cannot satisfy a later question.

The alternative that the code itself suggests is to call Run again with the two games swapped wherever the other side matters. I don't want that on the way into a match. Each extra Run spends game time and server time, and a loading screen or a team announcement may be gone by the time the second player is watched. Reading what was already captured costs no time and moves no later step.

Another way would be to have Run wait until both games show a text. That changes how long the first game runs before its next input, and a battle against the server's clock is sensitive to that. The loop condition, the two waits and the 250 ms sleep therefore stay as they are, and Run still returns the same string to every present call.

There is one small difference inside. Today the other game's screens enter m_Printed during the loop and the first game's after it; now each game's text is gathered whole and appended after the loop, the first game's first. The same text ends up there, only in another order, so a search for a word such as Exception still covers everything. ShownTo indexes the dictionary directly: asking about a game that never ran throws instead of returning an empty string, which a negative check would happily accept.

With this in place, b's way into the match can be read right after a has slid along his cover. By then b's text should reach back to his first run, so it should include the loading panel with two player names, the energy at 90/100, the team label, the frag limit of 10 and a timer starting 04:5. For the team I ask only that it isn't Human. I infer that a is the Human side and that two opponents never share one; what the other team is called I leave open.

To take a concrete case, suppose the server charges only the first searcher, so a shows 90/100 and b keeps 100/100. Under the present lines b's 100/100 lands in m_Printed and no line near these asks for it, so the fault slips by. Under the new lines ShownTo(b) holds 100/100 and no 90/100, and the energy check fails on b's own text.

The end of the battle is the same walk for both players, so I move it into one method, CloseTheResult, which takes the expected table, rating and money. For b the expectations are the ones that stand there now: the Victory table with 10 kills, Rating: 25 (+25), 4700 and a rank of 25. The rank is now taken from the rating panel through the captured group and looked for in the multiplayer panel, which for b is again RankLabel: 25. The profile check follows as before, a little later because a is walked back first.

For a I assert only what follows from the winner's side. The table must list a player with 10 kills, since it was the same battle, and his HUD must have shown the enemy score at 9, where the tenth kill ends it. His money should be 4550: b ends with 4700 after a prize that I take to be 200, so both start from 4500, and a gets 50. I don't know what rating a defeat leaves, so the pattern accepts any whole number, negative too, and demands that the multiplayer panel show the same one.

The second test has two such one-sided spots. The grenade is judged by the damage label and the count on a's screen alone, so a hit that never reached b would still pass. I read b's own health bar for two seconds afterwards. The pattern [1-9]?\d% matches 85% or 7% but not 100%, because after at most two digits it needs the percent sign. This assumes that the grenade wounds b and does not kill him, which still has to be confirmed by a run.

The other spot is the leaving. b goes out through the pause menu and is told that the connection is lost, and only then does the server stop and a lose it. If b's leaving also threw a out, the later check would still find its message, because a would be back in the panel with the same text. Asking ShownTo(a) for that text just before server.Dispose() separates the two causes. a hasn't been asked before in that test, so the question covers his whole play up to there.

These are end-to-end checks against a real start of the game, so the figures I infer need a run before they can be trusted: the 4550, the team that isn't Human, and the wounded bar. The rest uses labels that are already matched for one of the players. What must hold is that a fault on either player's side fails on that player's text, while every check that stands today still runs with the same expectation.

@@ -1,6 +1,7 @@
 // PvP as two players play it through the start, each in a game of its own, against the server stand-in: a match from
 // the search to its result, the search called off, an item, leaving and losing the game server, the ping, and the
 // energy that a battle costs.
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -11,6 +12,9 @@
 	// All that both games printed, their log among it.
 	readonly StringBuilder m_Printed = new StringBuilder();
 
+	// What each game showed while both ran, since ShownTo was last asked for it.
+	readonly Dictionary<StartedGame, StringBuilder> m_Shown = new Dictionary<StartedGame, StringBuilder>();
+
 	// Both players in the multiplayer panel, their day's reward taken.
 	static void ToTheMultiplayerPanel(StartedGame a, StartedGame b)
 	{
@@ -22,28 +26,63 @@
 	}
 
 	// Runs both games half a second at a time, at about the pace of the server's clock, for the seconds given or until
-	// the first one shows the text; gives all that the first one showed.
+	// the first one shows the text; gives all that the first one showed. What either showed is kept for ShownTo.
 	string Run(StartedGame game, StartedGame other, float seconds, string until = null)
 	{
 		StringBuilder seen = new StringBuilder();
+		StringBuilder otherSeen = new StringBuilder();
 		for (int i = 0; i < seconds * 2 && (until == null || !seen.ToString().Contains(until)); i++)
 		{
 			game.Input("wait 0.5");
 			other.Input("wait 0.5");
 			seen.Append(game.Screen());
-			m_Printed.Append(other.Screen());
+			otherSeen.Append(other.Screen());
 			Thread.Sleep(250);
 		}
+		Keep(game, seen);
+		Keep(other, otherSeen);
+		return seen.ToString();
+	}
+
+	// Adds what the game showed in a run to all that was printed and to what ShownTo gives of it.
+	void Keep(StartedGame game, StringBuilder seen)
+	{
 		m_Printed.Append(seen);
-		return seen.ToString();
+		if (!m_Shown.ContainsKey(game)) m_Shown[game] = new StringBuilder();
+		m_Shown[game].Append(seen);
+	}
+
+	// All that the game showed in the runs since this was last asked of it, whichever of the two games they watched.
+	string ShownTo(StartedGame game)
+	{
+		string shown = m_Shown[game].ToString();
+		m_Shown[game].Clear();
+		return shown;
+	}
+
+	// Takes a player from the result of his battle back to the multiplayer panel: the team table and the rating follow,
+	// each matching its pattern, and the panel shows his money and the rating that the first group of its pattern took.
+	void CloseTheResult(StartedGame game, StartedGame other, string table, string rating, string money)
+	{
+		game.Input("tap MultiplayerRewardPanel/Button");
+		Assert.Matches(table, Run(game, other, 1));
+		game.Input("tap MultiplayerEndBattleTablePanel/Button");
+		string screen = Run(game, other, 1);
+		Assert.Matches(rating, screen);
+		string rank = Regex.Match(screen, rating, RegexOptions.RightToLeft).Groups[1].Value;
+		game.Input("tap MultiplayerEndBattleStatisticPanel/Button");
+		screen = Run(game, other, 1);
+		Assert.Contains("[MultiplayerPanel]", screen);
+		Assert.Contains("button Button \"" + money + "\"", screen);
+		Assert.Contains("RankLabel: " + rank, screen);
 	}
 
 	[Fact]
 	// A searches until B searches too; the match costs each of them PvP energy and loads; the round counts down and
 	// opens the HUD. A slides along his cover: B, firing where A stood, hits nothing; turned to where A is, B kills him.
 	// A comes back, and B wounds him and stops: A's own bar shows the health that the server gave him, as his marker on
-	// B's screen does. B fights on to the frag limit: the result, the team table and the rating follow, and the lobby
-	// and the profile show the reward and the new rating.
+	// B's screen does. B fights on to the frag limit: the result, the team table and the rating follow for both, and the
+	// multiplayer panel shows each of them his reward and his rating; B's profile shows his new rating too.
 	public void MatchIsFoughtFromTheSearchToItsResult()
 	{
 		using (new ServerTests.RunningServer())
@@ -69,6 +108,15 @@
 			screen = a.Screen();
 			Assert.Contains("button MultiplayerLeftArrowButton", screen);
 			Assert.DoesNotContain("button MultiplayerRightArrowButton", screen);
+
+			// B was led into the same match, at the same cost, on the other team.
+			screen = ShownTo(b);
+			Assert.Matches("\\[PvPLoadingScreenPanel\\]\\s+PlayerNameLabel: Player\\s+PlayerNameLabel: Player", screen);
+			Assert.Contains("button Button \"90/100\"", screen);
+			Assert.Matches("TeamLabel: You are (?!Human)\\S", screen);
+			Assert.Contains("FragLimitLabel: 10", screen);
+			Assert.Contains("MultiplayerTimerLabel: 04:5", screen);
+
 			b.Input("hold FireButton");
 			Assert.DoesNotContain("DamageLabel", Run(b, a, 3));
 			b.Input("drag -85 0");
@@ -98,16 +146,12 @@
 			Assert.Contains("BattleResultLabel: Defeat", screen);
 			Assert.Contains("button Button \"50\"", screen);
 			b.Input("release FireButton");
-			b.Input("tap MultiplayerRewardPanel/Button");
-			screen = Run(b, a, 1);
-			Assert.Matches("ResultLabel: Victory\\s+ScoreLabel: 10\\s+PlayerNameLabel: Player\\s+KillCountLabel: 10", screen);
-			b.Input("tap MultiplayerEndBattleTablePanel/Button");
-			Assert.Contains("RankLabel: Rating: 25 (+25)", Run(b, a, 1));
-			b.Input("tap MultiplayerEndBattleStatisticPanel/Button");
-			screen = Run(b, a, 1);
-			Assert.Contains("[MultiplayerPanel]", screen);
-			Assert.Contains("button Button \"4700\"", screen);
-			Assert.Contains("RankLabel: 25", screen);
+			Assert.Contains("EnemyScoreLabel: 9", ShownTo(a));
+			// Both came with 4500: the victory brings 200, the defeat 50.
+			CloseTheResult(b, a, "ResultLabel: Victory\\s+ScoreLabel: 10\\s+PlayerNameLabel: Player\\s+KillCountLabel: 10",
+				"RankLabel: Rating: (25) \\(\\+25\\)", "4700");
+			CloseTheResult(a, b, "PlayerNameLabel: Player\\s+KillCountLabel: 10",
+				"RankLabel: Rating: (-?\\d+)", "4550");
 			foreach (string line in new[] { "tap DropDownButton", "wait 1", "tap icon_statistic" }) b.Input(line);
 			Assert.Contains("ProfileStatLabel: Rating: 25", Run(b, a, 2));
 			Assert.DoesNotContain("Exception", m_Printed.ToString());
@@ -148,11 +192,15 @@
 				string screen = Run(a, b, 8, "DamageLabel");
 				Assert.Contains("DamageLabel: 315", screen);
 				Assert.Contains("button InventoryItem \"0\"", screen);
+				// B's own bar is no longer full.
+				Assert.Matches("PlayerHealthProgressBar: [1-9]?\\d%", Run(b, a, 2));
 
 				foreach (string line in new[] { "tap PauseButton", "wait 1", "tap MainMenuButton" }) b.Input(line);
 				screen = Run(b, a, 15, "[MultiplayerPanel]");
 				Assert.Contains("Text: Connection lost!", screen);
 				Assert.DoesNotContain("NCPlayerLookAt", Run(b, a, 1));
+				// B's leaving does not throw A out: only the server's end does.
+				Assert.DoesNotContain("Connection lost!", ShownTo(a));
 				server.Dispose();
 				server = null;
 				screen = Run(a, b, 15, "[MultiplayerPanel]");
